The outline drawn around items during group selection is always 3 pixels thick. That is heavy on small items and can be thin on large or crowded drawings, and the rest of the program has no way to ask for anything else. Let the thickness be chosen for a single item or for everything inside a container, with 3 pixels when nothing is chosen. The outline must still sit just outside the item and follow its rotation. Zero should draw no outline; negative or non-finite values should be refused. A new choice may wait until the outline is next created.

The provider builds one Rectangle per extended item and gives it a StrokeThickness of 3. The placement then repeats that number in other forms: XOffset and YOffset are -3, WidthOffset and HeightOffset are 6. The matrix adjustment has its own literal, 4, used once negated in TranslatePrepend and once plain in Translate. Nothing in these lines reads a setting, so every item gets the same outline whatever its size, and changing the stroke alone would put the outline in the wrong place.

The numbers are really one choice seen from different sides. A Rectangle draws its stroke inside its own bounds, so growing it by exactly the stroke thickness on each side is what puts the stroke just outside the item. If I made only StrokeThickness variable, a value of 5 with offsets of -3 would cover 2 pixels of the item along each edge, and a value of 1 would leave a 2-pixel gap. The offsets therefore have to be -thickness and the size growth 2 * thickness.

The matrix needs more care. The rectangle's origin sits 3 pixels up and left of the item, so the point (4,4) of the rectangle is the point (1,1) of the item. That is the point the item's matrix is applied about today. I want today's result untouched at the default, and I want the same point of the item for every other thickness. Both follow from a pivot of thickness + 1. I would not move it to the item's exact corner here, because that would shift existing outlines on rotated items, which is a separate question.

Take an unrotated item of 100 by 50. Today the rectangle is 106 by 56, placed at (-3,-3), with a stroke of 3 and a pivot of (4,4). With no choice made, the new lines give exactly those figures. With a thickness of 1, the rectangle is 102 by 52 at (-1,-1), the stroke is 1 and the pivot is (2,2), which is again (1,1) on the item. Had the pivot stayed at 4, it would fall on (3,3) of the item, and a 90-degree rotation would push the outline 4 pixels sideways.

For the way to choose, the class itself suggests two routes. A virtual property would let a derived provider pick a thickness, but that fixes it per provider type, not per item, and would mean registering another extension for each variation. An attached dependency property fits better: the provider is declared for UIElement, so every item it serves can carry one, and the value sits on the thing being outlined. The class is internal, so the property is available inside the assembly and adds nothing to its public surface.

I make the property inheritable. Someone who wants thinner outlines throughout a drawing can then set it once on a container, and a single item inside can still override it. The cost is that a value set on an item also reaches the elements nested in it, which seems the natural reading of a container setting. The provider reads the value from the View of the extended item, which for a UIElement is probably the element itself.

Validation belongs on the property, so a bad value fails where it is set and not later during layout. The check is thickness >= 0 and not infinite. NaN needs no separate test, because comparing it with 0 gives false. WPF then throws an ArgumentException from the setter. Zero is allowed on purpose: the rectangle then matches the item's bounds with a stroke of 0, so nothing is painted, which is a simple way to turn the outline off for one item.

The value is read once, in OnInitialized, like the brush and the matrix. Changing it while an outline is already showing has no effect until the provider is next initialised. Tracking it live would need a change callback that finds the active provider for the element, and would have to redo the placement and the transform as well. That is too much machinery for an option that is probably set up front, so I state the limit in the property's comment.

Tests should pin the default first: stroke 3, offsets -3, growth 6 and an unchanged transform for a rotated item. Then a value of 1 on the item, a value on its parent, and an item value overriding the parent's, each checked for stroke and placement together. A rotated item at thickness 1 should keep the item's point (1,1) fixed under a pure rotation. Finally, 0 should be accepted, while -1, NaN and positive infinity should be rejected. The comments that state 3 pixels as a fixed fact have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds a base provider that binds adorners to the group-selection extension server, and one
- * provider built on it. That provider outlines the extended item with a non-interactive 3-pixel
- * rectangle that follows the item's rotation and offset transform.
+ * provider built on it. That provider outlines the extended item with a non-interactive rectangle
+ * that follows the item's rotation and offset transform. The outline is 3 pixels thick unless the
+ * item, or an element that contains it, asks for another thickness.
  */
 namespace GroupExtensionProviders
 {
@@ -42,8 +43,35 @@
     internal class GroupEditRectAdornerProvider : GroupAdornerProviderBase
     {
         /// <summary>
-        /// The rectangle is stretched to the item and then grown by 3 on every side (offset -3,
-        /// size +6), so its 3-pixel stroke lies just outside the item's edges.
+        /// Thickness of the outline around an item, 3 by default; 0 draws no outline. The value is
+        /// inherited, so setting it on a container covers the items inside. It is read when the
+        /// outline is created; a later change does not alter an outline that is already shown.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.RegisterAttached(
+            "OutlineThickness", typeof(double), typeof(GroupEditRectAdornerProvider),
+            new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidOutlineThickness);
+
+        public static double GetOutlineThickness(DependencyObject element)
+        {
+            return (double)element.GetValue(OutlineThicknessProperty);
+        }
+
+        public static void SetOutlineThickness(DependencyObject element, double value)
+        {
+            element.SetValue(OutlineThicknessProperty, value);
+        }
+
+        private static bool IsValidOutlineThickness(object value)
+        {
+            double thickness = (double)value;
+            // The comparison is false for NaN, so NaN is refused as well.
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// The rectangle is stretched to the item and then grown by the outline thickness on every
+        /// side, so its stroke lies just outside the item's edges.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -53,22 +81,25 @@
             Transform transform;
 
             rectangle.SnapsToDevicePixels = true;
-            rectangle.StrokeThickness = 3;
+            double thickness = GetOutlineThickness(this.ExtendedItem.View);
+            rectangle.StrokeThickness = thickness;
             // Not hit-testable, so mouse input passes through the outline to the item underneath.
             rectangle.IsHitTestVisible = false;
             rectangle.Stroke = rectangle.FindResource(CustomResources.GroupEditRectBrushKey) as Brush;
 
             var placement = new RelativePlacement(HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
-            placement.XOffset = -3;
-            placement.YOffset = -3;
-            placement.WidthOffset = 6;
-            placement.HeightOffset = 6;
+            placement.XOffset = -thickness;
+            placement.YOffset = -thickness;
+            placement.WidthOffset = 2 * thickness;
+            placement.HeightOffset = 2 * thickness;
 
             var matrix = MatrixFactory.RotationGeometry.GetOffsetPositionTransform(this.ExtendedItem);
-            // Prepending -4,-4 and appending +4,+4 applies the item's matrix about the point (4,4)
-            // of the rectangle instead of about its origin.
-            matrix.TranslatePrepend(-4, -4);
-            matrix.Translate(4, 4);
+            // Prepending -pivot and appending +pivot applies the item's matrix about that point of
+            // the rectangle instead of about its origin. It is the point (1,1) of the item for
+            // every thickness.
+            double pivot = thickness + 1;
+            matrix.TranslatePrepend(-pivot, -pivot);
+            matrix.Translate(pivot, pivot);
 
             transform = new MatrixTransform(matrix);
 
